Checking the capture dialog's fields does more work than the rules need. A name is fetched again for each rule, and an over-long blank name is scanned in full before its length is looked at. A position is fetched twice when it is within the upper limit, and its limits are held in a different numeric type from the sizes. These checks can run while someone is typing, so they should do as little as possible before an answer is known. Every field must keep accepting and rejecting the same values, with the same messages.

The validator answers one question at a time: given a shape and a property name, is that field valid. It is attached to the shape's view model by the capture dialog, which builds it with its adapter and assigns it as the shape's validator. With a data-error style of validation the question is probably asked again whenever a bound field changes, so in practice this is per-keystroke code. That makes it worth keeping lean, even though no single step looks alarming.

The name rule has the most waste. It reads shape.Name for the empty check, again for the whitespace check and again for the length check. The first check is also redundant, because String.IsNullOrWhiteSpace already returns true for null and for an empty string. So an ordinary name pays for a test whose answer the next test repeats.

The order of the name checks matters as well. The length comparison takes constant time, yet it comes last, after a scan that can walk the whole string. Suppose somebody pastes 5000 spaces. Today the empty check says no, the whitespace check walks all 5000 characters, and the default message comes back. With the length looked at first, 5000 is greater than 40 and the same message comes back without a character being examined.

Reordering is only safe because all three conditions lead to the same message. If over-long and blank names had different texts, moving the length check forward would change what the user sees for a name that is both. Here they share PresentationTools_SizeAndPosition_DefaultCaptureShapeErrorMessage, so the order cannot be observed from outside. Length cannot be read from a null string, though, so a plain null comparison has to come before it.

An ordinary name shows the other side. For "Title 1" the whitespace scan stops at the first letter, so the scan is already cheap, and the present lines simply read the property three times before moving on. The new lines read it once into a local, find it non-null, find 7 within 40, see a non-blank first character, and go on to the duplicate check. The outcome still depends on the adapter's answer, exactly as before.

That duplicate check is surely the dearest step in the method: it serializes the whole shape to JSON and hands it to the adapter. It already runs only after the cheap rules pass, and I want that to stay obvious. Returning early from the failed cheap rules, and putting a comment on the remaining one, makes the boundary clear to whoever adds the next name rule.

I considered remembering the last name and its answer to avoid that call, and I decide against it. Whether a name is a duplicate depends on the other shapes as well as on this one, and nothing here tells the validator when those change. A remembered answer could turn stale and let a duplicate through, or keep rejecting a name that has become free. The adapter also receives the whole serialized shape, so the name alone may not even be the right key. I would rather be plain that the cost of that call remains for every name that passes the cheap rules.

The position rules are two methods with identical bodies, apart from which property they read. Each takes the whole view model and reads the property once for the upper bound and, unless that already fails, again for the lower. Every valid position therefore costs two reads. Passing the value in brings that down to one, and once the value is a parameter nothing distinguishes the two methods, so a single ValidatePosition serves both cases. ValidateHeightWidth already works this way for Height and Width, so the pattern is the class's own.

The parameter is a double?, matching the size rule. The present code compares the position properties with float limits, and any built-in numeric type that allows that comparison also converts implicitly to double?, so the calls hold whether the properties are single or double precision, nullable or not. Widening a float to a double is exact, so no position crosses a limit because of the conversion.

The limits themselves are static readonly fields, with the positions as float and the size minimum as double. ValidateHeightWidth compares a double? with the float maximum, which means a widening in the middle of the check. Making them const double lets the compiler place the values directly in the comparisons and removes the mixed types. Both 2348 and -2348 are exactly representable in either type, so the boundary does not move. The fields are private, so no other class can be relying on their type. The gain is small, since a warmed-up runtime may well fold readonly statics too, but it costs nothing.

Both numeric rules can also unwrap the nullable once. At present ValidateHeightWidth compares value, a double?, against each bound, and each lifted comparison tests for a value again. Null passes today because both comparisons come out false. The new lines state that directly: no value means an empty string is returned, and after that both bounds compare plain doubles. That also turns a subtle language rule into something a reader can see.

The numeric edges deserve a check by hand. A position of -2348.5 is not above 2348 but is below -2348, so it yields the default message now and afterwards; -2348 itself passes both ways. A height of 0 fails because the lower size bound is exclusive, 2348 passes, and 2348.1 fails. NaN makes every comparison false and so passes today. I keep the comparisons in the same direction instead of rewriting them as a negated in-range test, because a negated form would start rejecting NaN.

Outside callers should notice nothing. Validate keeps its signature and its case labels for the two positions, and the constructor call in the dialog is unaffected. The only things that go away are private methods. The class comment gains a sentence saying why each rule reads its property once and runs cheap checks first, since otherwise the ordering in the name rule could look accidental and be shuffled back.

A test should pin the outcomes first: null, empty, blank, 40-character and 41-character names, positions on and just past both limits, and sizes at 0, 2348, 2348.1 and null. Beyond that, a stub adapter that counts calls can confirm that a blank or over-long name never reaches DoesShapeHaveDuplicateName, and that an acceptable name reaches it exactly once per validation. I would not assert on timings; the number of adapter calls is stable, and the rest is visible in the code.

@@ -8,16 +8,18 @@
 {
     /// <summary>
     /// Validates the capture dialog fields; an empty string means the field is valid.
+    /// Validation can run on every change to a bound field, so each rule reads its property
+    /// once and runs its cheapest checks first.
     /// </summary>
     public class SizeAndPositionShapeValidator : IDataErrorInfoValidator
     {
-        private static readonly double _minHeightWidthExclusive = 0; // Height/Width must be greater than this value
+        private const double _minHeightWidthExclusive = 0; // Height/Width must be greater than this value
         /// <summary>
         /// Positions from -2348 to 2348 inclusive pass; -2348.5 fails.
         /// </summary>
-        private static readonly float _minPosition = -2348; // Horizontal/Vertical position must be greater than or equal to this value
-        private static readonly float _maxPosition = 2348; // Horizontal/Vertical position must be less than or equal to this value
-        private static readonly int _maxNameLength = 40; // The maximum length that a shape's name can be
+        private const double _minPosition = -2348; // Horizontal/Vertical position must be greater than or equal to this value
+        private const double _maxPosition = 2348; // Horizontal/Vertical position must be less than or equal to this value
+        private const int _maxNameLength = 40; // The maximum length that a shape's name can be
 
         private IPresentationToolsAdapter _adapter;
 
@@ -53,10 +55,10 @@
                     error = this.ValidateName(shape);
                     break;
                 case "HorizontalPosition":
-                    error = this.ValidateHorizontalPosition(shape);
+                    error = this.ValidatePosition(shape.HorizontalPosition);
                     break;
                 case "VerticalPosition":
-                    error = this.ValidateVerticalPosition(shape);
+                    error = this.ValidatePosition(shape.VerticalPosition);
                     break;
             }
 
@@ -64,32 +66,23 @@
         }
 
         /// <summary>
-        /// Validates if the Vertical Position is a valid value
+        /// Validates if a Horizontal/Vertical Position is a valid value
         /// This method is called by the Validate() method
         /// </summary>
-        /// <param name="shape"></param>
+        /// <param name="value"></param>
         /// <returns></returns>
-        private string ValidateVerticalPosition(SizeAndPositionShapeViewModel shape)
+        private string ValidatePosition(double? value)
         {
             string error = string.Empty;
 
-            if (shape.VerticalPosition > _maxPosition || shape.VerticalPosition < _minPosition)
+            // A null value passes.
+            if (!value.HasValue)
             {
-                error = Localization.ResourceStrings.PresentationTools_SizeAndPosition_DefaultCaptureShapeErrorMessage;
+                return error;
             }
-            return error;
-        }
-        /// <summary>
-        /// Validates if the Horizontal Position is a valid value
-        /// This method is called by the Validate() method
-        /// </summary>
-        /// <param name="shape"></param>
-        /// <returns></returns>
-        private string ValidateHorizontalPosition(SizeAndPositionShapeViewModel shape)
-        {
-            string error = string.Empty;
 
-            if (shape.HorizontalPosition > _maxPosition || shape.HorizontalPosition < _minPosition )
+            double position = value.GetValueOrDefault();
+            if (position > _maxPosition || position < _minPosition)
             {
                 error = Localization.ResourceStrings.PresentationTools_SizeAndPosition_DefaultCaptureShapeErrorMessage;
             }
@@ -105,14 +98,20 @@
         {
             string error = string.Empty;
 
+            string name = shape.Name;
+
             // A whitespace-only name such as "   " fails here, as does a 41-character name.
-            if (string.IsNullOrEmpty(shape.Name) ||
-                String.IsNullOrWhiteSpace(shape.Name) ||
-                shape.Name.Length > _maxNameLength)
+            // The length is checked before the whitespace scan, so an over-long name is
+            // rejected without looking at its characters.
+            if (name == null ||
+                name.Length > _maxNameLength ||
+                String.IsNullOrWhiteSpace(name))
             {
-                error = Localization.ResourceStrings.PresentationTools_SizeAndPosition_DefaultCaptureShapeErrorMessage;
+                return Localization.ResourceStrings.PresentationTools_SizeAndPosition_DefaultCaptureShapeErrorMessage;
             }
-            else if (this._adapter.DoesShapeHaveDuplicateName(JsonUtilities.ToJson(shape)))
+
+            // Keep this rule last: it serializes the whole shape and calls the adapter.
+            if (this._adapter.DoesShapeHaveDuplicateName(JsonUtilities.ToJson(shape)))
             {
                 error = Localization.ResourceStrings.PresentationTools_SizeAndPosition_DuplicateNameErrorMessage;
             }
@@ -129,9 +128,15 @@
         {
             string error = string.Empty;
 
-            // Height and width share the position maximum: 2348 passes, 2348.1 fails. A null value
-            // passes, because lifted comparisons with null are false.
-            if (value <= _minHeightWidthExclusive || value > _maxPosition)
+            // A null value passes.
+            if (!value.HasValue)
+            {
+                return error;
+            }
+
+            // Height and width share the position maximum: 2348 passes, 2348.1 fails.
+            double size = value.GetValueOrDefault();
+            if (size <= _minHeightWidthExclusive || size > _maxPosition)
             {
                 error = MITEZA.Localization.ResourceStrings.PresentationTools_SizeAndPosition_DefaultCaptureShapeErrorMessage;
             }
